The two private conversions behind the time units, to seconds and from seconds, are plain unit-to-formula lookups, but each is written as a long statement-style branch with a separate label, return and spacing for every unit. The five formulas are hard to take in at a glance, and harder still to compare between the two directions, though they have to mirror each other. Make each lookup read as a compact mapping, in the style the platform's units code already uses elsewhere. Every converted value, the set of supported units, and the exception and message for an unknown unit must stay exactly as they are.

ToSeconds and FromSeconds do one thing each: pick a formula by unit and give back its result. Today both are written as a classic switch statement in which every unit takes a case label, a return on its own line and a blank line after it. Nothing happens in any branch besides the return, so the statement form carries no information. It only spreads five short formulas over some twenty lines per method.

That matters here more than it would for a lone lookup, because the two methods are a pair. The comment in FromSeconds says so itself: its units must match those in ToSeconds so that every pair can round-trip. Checking that by eye means matching a division by 1000.0 in one method with a multiplication by 1000.0 in the other, then doing the same for 60.0, 1e6 and 1e9. With the formulas spaced out as they are, the two lists do not fit comfortably side by side, and a missing or mismatched unit is easier to overlook than it should be.

A switch expression fits this shape exactly. Each method becomes a single return of a value chosen by unit, with one arm per unit and the formula on the same line as the unit it belongs to. The language version is not a worry: Units.cs, in the same project, already dispatches to Time.Convert from an arrow arm that joins units with the or pattern, and that needs a newer compiler than a plain switch expression does. So I am bringing these two methods in line with a style the platform code uses already, not introducing a new one.

The other tempting route is a single table of seconds per unit, from which both directions would be derived. It would remove the need to keep two lists in step, but it changes the arithmetic. The present code divides by 1000.0, 1e6 and 1e9 on the way to seconds. A table holding 0.001 and its smaller relatives would multiply instead, and since those fractions have no exact binary form, some results could differ in the last bit. Storing divisors would only move the same problem to minutes, where the code multiplies by 60.0 today. I don't want a readability change to shift anyone's numbers, so every formula keeps its operator and its constant as written.

Take 1500 in Unit.ms. ToSeconds currently reaches the Unit.ms case and returns 1500 / 1000.0, which is 1.5. Under the new form the Unit.ms arm evaluates the same division and the method returns the same 1.5. Handing that 1.5 to FromSeconds with Unit.min gives 1.5 / 60.0, or 0.025, before and after. Unit.s passes the value through untouched in both methods, as it does now. Because the operands and operators are identical, negative values, infinities and NaN also behave as they do today without any special thought.

The fallback needs the most care. Both methods end in a default that throws an ArgumentException whose message is "Unknown time unit: " followed by the unit's name. In a switch expression that role falls to the discard arm, and it has to be there explicitly. If it were left out, the code would still compile, probably with a warning about unhandled values, but an unsupported unit would then raise the runtime's own exception for an unmatched switch, and anyone catching ArgumentException would miss it. So each method gets a discard arm throwing the same exception type with the same text, naming fromUnit in one and toUnit in the other.

I considered turning the message into an interpolated string while I am on those lines, and decided against it. The concatenation is short and clear, and leaving the expression alone makes it obvious that the text does not change. The types need no help either: the five ordinary arms are all double, and a throw arm takes on whatever type the others settle on, so the result matches the declared return type with no cast.

The comments on both switches stay accurate. The one in ToSeconds lists ms, s, min, Microseconds and Nanoseconds as the handled units and says any other throws, which is just what the arms and the discard do. The one in FromSeconds asks for matching lists, and the compact form makes that request easier to honour, since the units can keep the same order in both methods and be read straight down. I see no reason to reword either.

Nothing outside the two methods has to move. Both are private, and their names, parameter order and return type are untouched. The rest of the program reaches time conversion through Time.Convert, as Units.cs does, and tests membership through Time.Units, as the API server and the trace model do. Neither of those members is affected, so every such call compiles as before and gets the values it gets today.

Since the methods are private, a test has to work through Time.Convert. I would pin each of the four non-trivial units to and from Unit.s with exact expected values, such as 2 minutes giving 120 seconds and 120 seconds giving 2 minutes, because a swapped operator or constant is the likeliest slip when retyping formulas. I would also cover an unsupported unit once as source and once as target, asserting both the ArgumentException and its message, so that the discard arms cannot quietly disappear later. All of these should hold on the present code as well, which makes them a fair check that only the form has changed.

@@ -41,26 +41,15 @@
         private static double ToSeconds(double value, Unit fromUnit)
         {
             // Only ms, s, min, Microseconds and Nanoseconds are handled. Any other unit throws.
-            switch (fromUnit)
+            return fromUnit switch
             {
-                case Unit.ms:
-                    return value / 1000.0;
-
-                case Unit.s:
-                    return value;
-
-                case Unit.min:
-                    return value * 60.0;
-
-                case Unit.Microseconds:
-                    return value / 1e6;
-
-                case Unit.Nanoseconds:
-                    return value / 1e9;
-
-                default:
-                    throw new ArgumentException("Unknown time unit: " + fromUnit.ToString());
-            }
+                Unit.ms => value / 1000.0,
+                Unit.s => value,
+                Unit.min => value * 60.0,
+                Unit.Microseconds => value / 1e6,
+                Unit.Nanoseconds => value / 1e9,
+                _ => throw new ArgumentException("Unknown time unit: " + fromUnit.ToString())
+            };
         }
 
         /// <summary>
@@ -69,26 +58,15 @@
         private static double FromSeconds(Unit toUnit, double value)
         {
             // The units here must match those in ToSeconds so that every pair can round-trip.
-            switch (toUnit)
+            return toUnit switch
             {
-                case Unit.ms:
-                    return value * 1000.0;
-
-                case Unit.s:
-                    return value;
-
-                case Unit.min:
-                    return value / 60.0;
-
-                case Unit.Microseconds:
-                    return value * 1e6;
-
-                case Unit.Nanoseconds:
-                    return value * 1e9;
-
-                default:
-                    throw new ArgumentException("Unknown time unit: " + toUnit.ToString());
-            }
+                Unit.ms => value * 1000.0,
+                Unit.s => value,
+                Unit.min => value / 60.0,
+                Unit.Microseconds => value * 1e6,
+                Unit.Nanoseconds => value * 1e9,
+                _ => throw new ArgumentException("Unknown time unit: " + toUnit.ToString())
+            };
         }
     }
 }
